Each property set tracks which values have been assigned since the last reset, but code holding one can only ask about a single value at a time. We want one yes-or-no answer to "is anything waiting to be written to the control?" for the base, rectangle and image property sets, so callers can skip a pointless exchange. The answer must be no straight after a reset. Today the rectangle reset leaves the preview/print border marked as changed; it should clear that mark, so that the value is written back only when someone has really assigned it.

The tracking here is a set of separate booleans. Each public setter raises its own Changed flag, SetPropertyToControl writes back only what is flagged, and SetPropertyUnChanged opens the next round. Each flag has its own internal accessor, VisibleChanged being one, but nothing combines them. Code that wants to know whether a property set holds any work has to test every flag by hand, and has to know which concrete class it holds to do even that. TicketService resets property sets and looks up their controls by name, so it is a natural place to want a single answer.

The obvious shape is one property that is true when any flag is true. I call it HasPendingChanges and make it virtual, because the flags are private fields spread over three levels. The base class can see its fifteen, the rectangle class its two border flags and the image class its two alignment flags and the print option. Each override asks the base first and then adds its own, which is the pattern the file header already describes for the other steps.

Before that works, one line in the rectangle reset has to change. LocalSetPropertyUnChanged there sets mDisplayBorderChanged to false but mPreviewPrintBorderChanged to true. A method whose whole job is to clear flags raises one. With that line as it stands, the combined answer would be true for every rectangle or image property set immediately after a reset, and so worthless for exactly the classes that matter most. Leaving the flag out of the combination would hide the symptom, but then a genuine assignment to PreviewPrintBorder would be missed. Clearing it in the reset is the only honest option.

That correction has an effect callers can notice. Take a rectangle property set that has just been reset and then has X assigned 10. Under the present lines two flags are up, X and the preview/print border, so write-back touches both values on the control. Under the new lines only X is flagged and only X is written. When the set was filled from the same control beforehand, the extra write probably just repeats the value already there. Where the set was not filled first, or the control has changed since, the present behaviour can overwrite the control's border option with a stale or default value, and that stops.

For the new property itself, a rectangle set after a reset with nothing assigned gives false, since all seventeen flags are down. Assigning PreviewPrintBorder gives true, even if the value equals the old one, because the setters flag every assignment and not only real differences. I keep that meaning: the property reports what write-back would do, not whether values differ. On an image set, assigning only LineAlignment gives true through mLineAlignmentChanged while the base part stays false.

I keep the property internal, like the individual Changed accessors. The property browser works by reflection over public properties, so a public member would probably turn up in front of end users as one more row. Internal also suffices for the callers that already use SetPropertyUnChanged, which is itself internal. ReCaculate stays out of the combination, because it is not a record of a value waiting for the control. I add no stored field either: the result is computed from existing flags, so the serialized shape of these classes does not move.

One limit needs care. LabelControlProperty and EllipseControlProperty derive from the rectangle class, and the label class calls a private reset of its own, so it probably has flags of its own too. Until such a class extends the property, it reports only inherited flags, and a caller must not skip write-back for it on a false answer. The comment on the base property states that obligation, and the derived classes still have to be checked.

Tests should pin down that a new set and a reset set of each of the three classes report nothing pending, that each setter on its own turns the answer to true, and that a reset turns it back. A further case should reset a rectangle set, assign X, write it to a control whose PreviewPrintBorder differs, and confirm that the control keeps its own border value.

@@ -4,6 +4,7 @@
  * straight into the fields, bypassing the setters, so no Changed flag is raised by it. Each public
  * setter stores its value and raises a matching Changed flag. SetPropertyToControl writes back
  * only the flagged values, and SetPropertyUnChanged starts the next round of tracking.
+ * HasPendingChanges tells whether any Changed flag is raised at the moment.
  * RectangleControlProperty and ImageControlProperty extend each step by first calling the base
  * version, then handling their own fields on a cast control.
  */
@@ -422,6 +423,23 @@
         {
             get { return mVisibleChanged; }
         }
+
+        /// <summary>
+        /// True when at least one Changed flag is raised, so SetPropertyToControl has something to
+        /// write. ReCaculate does not count. A derived class with flags of its own must override
+        /// this and add them, just as it does for SetPropertyUnChanged.
+        /// </summary>
+        internal virtual bool HasPendingChanges
+        {
+            get
+            {
+                return mAliasChanged || mTabIndexChanged || mReadOnlyChanged || mVisibleChanged
+                    || mXChanged || mYChanged || mWidthChanged || mHeightChanged
+                    || mBorderColorChanged || mBorderWidthChanged
+                    || mBackColorChanged || mTransparenceChanged
+                    || mDisplayChanged || mPreviewChanged || mPrintChanged;
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -672,7 +690,20 @@
         private void LocalSetPropertyUnChanged()
         {
             mDisplayBorderChanged = false;
-            mPreviewPrintBorderChanged = true;
+            mPreviewPrintBorderChanged = false;
+        }
+
+        /// <summary>
+        /// Adds the two border flags to those of the base class.
+        /// </summary>
+        internal override bool HasPendingChanges
+        {
+            get
+            {
+                return base.HasPendingChanges
+                    || mDisplayBorderChanged
+                    || mPreviewPrintBorderChanged;
+            }
         }
 
         /// <summary>
@@ -803,6 +834,20 @@
         }
 
         /// <summary>
+        /// Adds the alignment and print option flags to those of the base classes.
+        /// </summary>
+        internal override bool HasPendingChanges
+        {
+            get
+            {
+                return base.HasPendingChanges
+                    || mAlignmentChanged
+                    || mLineAlignmentChanged
+                    || mDoNotPrintImageChanged;
+            }
+        }
+
+        /// <summary>
         /// The base override already casts to RectangleControl, so the control must pass that cast
         /// as well as this ImageControl one.
         /// </summary>
